The API client tests check the echo server's answer by searching the raw text: StartsWith and Contains calls with "\n" written into the expected strings, and EndsWith for the body. Every assertion carries the echo format with it. That makes them hard to read. A header check could also be satisfied by text after the blank line, in the body. When a check fails, the output dumps the whole answer. The tests that read a successful echo should compare the request line, each named header and the body as separate values. None of the checks may get weaker.

Every test that reads an echoed answer checks it by searching the text. GetBuildsUrlAndSendsHeaders asserts StartsWith("GET /shop/items/42?a=1&b=2\n") and then Contains("\nX-Client: tests\n"), Contains("\nAccept: text/plain\n") and similar. The sync-context test, DeleteSendsDelete and GetStreamReturnsBody each use StartsWith with a trailing "\n" to pin the first line. BodyIsSentAsJson uses Contains("\nContent-Type: application/json") and EndsWith("\n\n{json}"). The newline characters in those strings are not part of what is being tested. They are sentinels that mark where a line starts and ends. Every expectation repeats the echo format in its own way.

This has concrete costs beyond readability. The Contains checks on headers search the whole answer, including whatever follows the blank line. A header check could therefore pass on text in the body. Content-Type is matched as a prefix at any line start, so nothing ties it to the header section. On failure, xUnit reports the entire answer string as the actual value, and the reader has to find the one line that differs. Someone adding a new check has to remember the leading and trailing "\n" to keep it exact. Forgetting either one quietly turns an exact line match into a substring match.

The clearer approach is to parse the answer once into its parts and compare each part exactly. The file already describes the format. The first line is the method and raw URL. The header checks show one "Name: value" line per header, separated by "\n". The body check shows the body after a blank line. I plan a small private nested type, Echo, with a static Parse(answer). Parse splits at the first "\n\n" into a head and a body. It splits the head on '\n'. The first line becomes RequestLine, and each later line with ": " after a non-empty name goes into a header dictionary. A Header(name) method returns a value or fails the test with a message naming the missing header. That is why I do not expose the dictionary and let a missing key throw KeyNotFoundException: the failure message would not say which header was expected.

I considered two other routes. One is a helper that only wraps the StartsWith/Contains calls and builds the "\n"-delimited strings for the caller. That hides the sentinels, but it still searches the whole text, so headers could still match inside the body. The other is to split the answer into lines in each test and index into them. That repeats the parsing in five places and still mixes body lines with header lines. A single parse that separates head from body fixes both problems and keeps each assertion one line long.

Parsing has to avoid loosening anything. Header names must match exactly, so the dictionary uses the default ordinal comparer and not a case-insensitive one. The old "\nX-Client: tests\n" also required that exact spelling. Header values are compared with Assert.Equal, which is as strict as the old delimited Contains. The request line is compared with Assert.Equal, which is what StartsWith("...\n") really meant. For Content-Type I keep a prefix check, Assert.StartsWith("application/json", echo.Header("Content-Type")). The old check allowed anything after "application/json" on that line, for example a charset parameter, so requiring the bare value would change what the test demands. The body becomes Assert.Equal on the exact JSON. This is stricter than EndsWith, because the JSON must now be everything after the first blank line and not just a suffix of it.

Some edge cases in Parse need care. A body may contain its own blank lines, so I split only at the first "\n\n" and leave the rest of the body untouched. A GET answer might end with the blank line and nothing after it, or it might not contain a blank line at all. With no "\n\n", I trim trailing newlines from the head and set the body to string.Empty, so the last header line does not pick up a stray newline. If a header name appears twice, the later line overwrites the earlier one. HttpListener probably merges repeated headers into one line anyway, and none of these tests sends a duplicate. A head line without ": " after a name is skipped and not treated as a header, so an unexpected line in the echo cannot create a header that was never sent. Parse also asserts that the answer is not null. In the sync-context test, that gives a clear failure instead of a NullReferenceException if the thread's assignment somehow did not happen.

Here is an example. Take an answer that starts "GET /shop/items/42?a=1&b=2\nX-Client: tests\nAccept: text/plain\n" and continues with the other headers and a blank line. Today the test needs five separate text searches with hand-placed newlines. Parse gives RequestLine "GET /shop/items/42?a=1&b=2", Header("X-Client") returns "tests" and Header("Accept") returns "text/plain". If Accept were missing, the failure would read "The echo has no Accept header." instead of printing the full answer.

For the POST case of BodyIsSentAsJson, the answer ends "\n\n{\"Name\":\"pen\",\"Qty\":3}". Today EndsWith accepts it. With parsing, Body is exactly {"Name":"pen","Qty":3}, which Assert.Equal accepts. If the client sent that JSON with something appended, such as a trailing newline, EndsWith would already fail. If the JSON appeared after some other content following the blank line, EndsWith would pass but the new check would fail.

In the sync-context test, the Join assertion stays first, so a hang still shows up as a Join failure and not a null answer. Only the StartsWith on the answer becomes an Equal on the request line. DeleteSendsDelete and GetStreamReturnsBody change the same way. Their LastHttpCode checks stay as they are.

The comments need updating. The remark in GetBuildsUrlAndSendsHeaders about the echo server's first line moves into the doc comment on Echo, which now describes the whole format. The remark in BodyIsSentAsJson about the body following the blank line is reworded to say that parsing splits the body off there. The note about the JSON having the declared property names and no spaces stays, because the exact comparison still depends on it. The switch over method names and its comment about answer always being set are unaffected.

The new type needs Dictionary, so System.Collections.Generic joins the usings. Nothing outside the test class depends on these private members. The Item class and the shared server setup stay as they are, so the rest of the test project and anything it references are unaffected. Taken together, the tests pin the exact request line for GET, DELETE and GetStream, each sent header by exact name and value within the header section, the JSON body as the whole body, and a Content-Type that starts with application/json.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -60,6 +61,52 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The echo server answers with the request line (method and raw URL), one "Name: value"
+        /// line per header, a blank line and then the body, all separated by "\n". Parsing that
+        /// answer lets each check compare one part exactly instead of searching the whole text.
+        /// </summary>
+        private sealed class Echo
+        {
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
+
+            public string RequestLine { get; private set; }
+
+            public string Body { get; private set; }
+
+            public static Echo Parse(string answer)
+            {
+                Assert.NotNull(answer);
+                var echo = new Echo();
+                // The first blank line ends the headers; a body may hold blank lines of its own.
+                int blank = answer.IndexOf("\n\n", StringComparison.Ordinal);
+                string head = blank < 0 ? answer.TrimEnd('\n') : answer.Substring(0, blank);
+                echo.Body = blank < 0 ? string.Empty : answer.Substring(blank + 2);
+                string[] lines = head.Split('\n');
+                echo.RequestLine = lines[0];
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(": ", StringComparison.Ordinal);
+                    if (colon > 0)
+                    {
+                        echo.headers[lines[i].Substring(0, colon)] = lines[i].Substring(colon + 2);
+                    }
+                }
+                return echo;
+            }
+
+            /// <summary>
+            /// Returns the value of the named header, matched exactly, and fails the test if the
+            /// header is missing.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                Assert.True(headers.TryGetValue(name, out value), "The echo has no " + name + " header.");
+                return value;
+            }
+        }
+
         [Fact]
         public void GetBuildsUrlAndSendsHeaders()
         {
@@ -71,12 +118,12 @@
 
             string answer = client.Get("/shop", header, Parameters("a=1", "b=2"));
 
-            // The echo server's first line is the method and raw URL.
-            Assert.StartsWith("GET /shop/items/42?a=1&b=2\n", answer);
-            Assert.Contains("\nX-Client: tests\n", answer);
-            Assert.Contains("\nAccept: text/plain\n", answer);
-            Assert.Contains("\nUser-Agent: tests\n", answer);
-            Assert.Contains("\nAuthorization: Bearer secret\n", answer);
+            Echo echo = Echo.Parse(answer);
+            Assert.Equal("GET /shop/items/42?a=1&b=2", echo.RequestLine);
+            Assert.Equal("tests", echo.Header("X-Client"));
+            Assert.Equal("text/plain", echo.Header("Accept"));
+            Assert.Equal("tests", echo.Header("User-Agent"));
+            Assert.Equal("Bearer secret", echo.Header("Authorization"));
             Assert.Equal(200, client.LastHttpCode);
         }
 
@@ -106,7 +153,7 @@
             caller.Start();
 
             Assert.True(caller.Join(TimeSpan.FromSeconds(30)));
-            Assert.StartsWith("GET /shop/items/42\n", answer);
+            Assert.Equal("GET /shop/items/42", Echo.Parse(answer).RequestLine);
         }
 
         [Fact]
@@ -116,7 +163,7 @@
 
             string answer = client.Delete("/shop", null, Parameters("a=1"));
 
-            Assert.StartsWith("DELETE /shop/items/42?a=1\n", answer);
+            Assert.Equal("DELETE /shop/items/42?a=1", Echo.Parse(answer).RequestLine);
             Assert.Equal(200, client.LastHttpCode);
         }
 
@@ -127,7 +174,7 @@
 
             string answer = client.GetStream("/files", null, Parameters());
 
-            Assert.StartsWith("GET /files/items/42\n", answer);
+            Assert.Equal("GET /files/items/42", Echo.Parse(answer).RequestLine);
             Assert.Equal(200, client.LastHttpCode);
         }
 
@@ -154,11 +201,12 @@
             }
 
             // The switch covers every InlineData value, so answer is always set here.
-            Assert.StartsWith(method + " /shop/items/42?a=1\n", answer);
-            Assert.Contains("\nContent-Type: application/json", answer);
-            // The echoed body follows the blank line after the headers. The JSON has the declared
-            // property names and no spaces.
-            Assert.EndsWith("\n\n{\"Name\":\"pen\",\"Qty\":3}", answer);
+            Echo echo = Echo.Parse(answer);
+            Assert.Equal(method + " /shop/items/42?a=1", echo.RequestLine);
+            Assert.StartsWith("application/json", echo.Header("Content-Type"));
+            // Parsing splits the body off at the blank line after the headers. The JSON has the
+            // declared property names and no spaces.
+            Assert.Equal("{\"Name\":\"pen\",\"Qty\":3}", echo.Body);
             Assert.Equal(200, client.LastHttpCode);
         }
 
